When the ADV resource loader is destroyed while bundle loads are still under way, the answers still reach their callbacks, so a finished ADV scene gets images, scripts or audio it no longer wants. Destroying the loader should end its interest in those loads: no callback, no failure warning, and no effect on loads started afterwards by another loader. Also, a pending load is dropped without its callback whenever its receiver is notified of anything other than a result. It should stay pending until a result or connection error arrives.

A bundle load outlives the code that asked for it. LoadFromAssetBundle takes a pooled LoadReceiver, stores the typed Loader in its loader field and makes the request. From then on the receiver alone decides what happens: when the manager reports GetAssetBundle it calls this.loader.Load(data.Argument[0]), and when it reports ConnectError it writes a warning and calls this.loader.Load(null). Nothing in that path asks whether the cADVGameResourceLoader that started the load still exists.

The component keeps no record of its loads either. Its fields hold loadReceiverParent and the names in usedAssetBundles, which is enough to release bundles on destruction but not enough to find the receivers that are still busy. The receivers sit under loadReceiverParent rather than belonging to the component, so destroying the component does not by itself silence them. The callback then runs into whatever ADV objects it captured, and those are probably destroyed as well.

There is a second weakness in Notify that matters for the same reason. The loader field is set to null after EachSubject whatever happened inside it. If the command falls into the default branch, or the subject is not a cAssetBundleManager and the lambda presumably never runs, the receiver forgets its loader without having called it. The caller waits for a callback that cannot come, and when the real result arrives it meets the "loader is null" error instead.

The obvious small fix is to set loader to null on every busy receiver when the component is destroyed. That is wrong, because GetReceiver reads a null loader as idle. Suppose loader A has one load in flight on the first child and is destroyed. Loader B then asks for a different image and is handed the same child. When A's answer arrives, B's Loader receives A's asset, and B's own answer later finds a cleared receiver. A stale callback would have turned into a wrong picture.

So two facts that share one field today have to be separated: whether anyone still wants the result, and whether the manager still owes an answer. I keep loader for the first and add isWaiting for the second. Begin sets both, Abandon clears the owner and the loader but leaves isWaiting alone, and Finish clears everything. GetReceiver asks IsIdle, which looks only at isWaiting, so an abandoned receiver stays out of the pool until its answer has come.

With the same sequence under the new code, A's receiver has a null loader and isWaiting true after the destruction. B finds it busy and gets another child, a new one if no other is idle. A's answer reaches Deliver, which sees no loader and does nothing, and Finish then makes the child reusable. B's answer arrives at its own receiver and calls B's callback with B's asset. The order in which the two answers arrive makes no difference.

To find the receivers I give the component a set, pendingReceivers. Begin adds the receiver to its owner's set and Finish takes it out again, so with three loads started and one answered the set holds two. Walking the children of loadReceiverParent on destruction would also work in the simple case, but when a whole scene is torn down that parent may already be gone, and touching a destroyed Transform throws. The set needs nothing from the hierarchy, and Abandon only writes plain fields, which is safe even on a receiver that has already been destroyed.

I also considered having the receiver compare its owner with null when the answer arrives, which needs no set. It would silence the callback, but the Loader and the objects its callback captures would stay referenced until the manager answered. Abandoning at destruction drops those references straight away, and it states the rule in OnDestroy, where a maintainer would look for it. Destroying the receiver objects is less attractive still, because the manager holds them as the target of its answer and may well touch them when it notifies.

In OnDestroy the pending loads are abandoned before the bundles are released. If a release makes the manager notify a receiver at once, the order ensures that no callback hears it. I leave the release itself where it is. Holding back the release of a bundle that is still loading until its answer arrives sounds tidy, but by then a newer loader could be using the same bundle, and the late release would probably take it away from under it.

Abandoning skips the whole Loader.Load call and not only the caller's callback. That is deliberate, since a loader may do work of its own with the asset first; the audio one probably registers its source, and registering a sound from a bundle that is being released would be a mistake. The "load failed" warning is skipped for the same load as well, because nobody is waiting for it and a failure after the scene has closed is not worth reporting. For a load that is still wanted, the warning text and the null passed on are what they are today.

For Notify I record in isAnswered whether one of the two result commands was seen, and only then call Finish. Take a wanted load whose receiver first gets some other command and then GetAssetBundle. Today the first notification clears the loader and the second logs the error, with no callback at all. With the flag the first leaves isWaiting true and the loader in place, and the second delivers the asset. The cost is that a command which really means the end of a request, but is neither of these two, would keep its receiver occupied. Whether the manager sends such a command still has to be checked.

Finish runs after the delivery, just as the clearing does now. A callback that starts another bundle load therefore finds its own receiver still busy and is given a different one, and the manager is not asked to reuse a receiver in the middle of notifying it. If a callback destroys the loader immediately, OnDestroy abandons this receiver too, and Finish then sees no owner and merely marks it idle. A callback that throws still leaves its receiver occupied, as it does at present.

Apart from a load now staying pending through an unrelated notification, nothing changes for callers while the component lives. The adventure tests attach this class by its type when no other loader is supplied, so it must keep working with no setup step, and it does: the set is created with the field and the rest happens inside the load path. The comment on GetReceiver has to change because a null loader no longer means idle, and the opening description should say what becomes of a load that is unfinished at destruction.

Tests should pin down four things. A load answered after destruction, by an asset or by ConnectError, calls nothing back. A second loader that starts a load while the first one's abandoned request is unanswered receives its own asset and never the other's. A receiver whose abandoned request has been answered is used again, so the pool does not grow with every closed scene. Finally, an unrelated notification before the result leaves the load pending, and its callback then runs exactly once.

@@ -3,8 +3,9 @@
  * parsed into a ResourcePath. Internal resources are loaded at once from Resources, so their
  * callbacks run before the call returns. Everything else is requested from the asset bundle
  * manager through a pooled LoadReceiver child object, which holds a typed Loader until the manager
- * notifies it. Every bundle requested is recorded and released when this component is destroyed,
- * unless its name matches KeepAssetBundles.
+ * answers. Loads still unanswered when this component is destroyed are abandoned, and their
+ * callbacks never run. Every bundle requested is recorded and released at that time too, unless its
+ * name matches KeepAssetBundles.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 
 	private Transform				loadReceiverParent;
 	private HashSet<string> usedAssetBundles	= new HashSet<string>();
+	/// <summary>
+	/// Receivers whose load was started by this instance and has not been answered yet.
+	/// </summary>
+	private HashSet<LoadReceiver> pendingReceivers	= new HashSet<LoadReceiver>();
 
 
 	protected override void	Awake()
@@ -50,6 +55,10 @@
 	{
 		base.OnDestroy();
 
+		// Done before the bundles are released, so that a release which notifies a receiver at once
+		// reaches no callback.
+		this.AbandonPendingLoads();
+
 		
 		// Where is lazy, so the filter is applied as the foreach walks the set.
 		var unloads = this.usedAssetBundles.Where((n) =>
@@ -149,8 +158,9 @@
 
 
 	/// <summary>
-	/// Reuses the first child receiver whose loader is null, meaning idle. Otherwise a new child is
-	/// added, so the pool grows to the largest number of loads in flight at once.
+	/// Reuses the first idle child receiver. Otherwise a new child is added, so the pool grows to
+	/// the largest number of unanswered requests at once. An abandoned load still occupies its
+	/// receiver, because its late answer would otherwise be handed to the next loader.
 	/// </summary>
 	private LoadReceiver GetReceiver()
 	{
@@ -158,7 +168,7 @@
 		for (var i = 0; i < childCount; ++i)
 		{
 			var rec = this.loadReceiverParent.GetChild(i).GetComponent<LoadReceiver>();
-			if (rec != null && rec.loader == null)
+			if (rec != null && rec.IsIdle())
 			{
 				return rec;
 			}
@@ -170,12 +180,25 @@
 		return newGO.GetComponent<LoadReceiver>();
 	}
 
+	/// <summary>
+	/// Cuts every unanswered load off from its callback. The receivers go on waiting for the
+	/// manager and return to the pool once it has answered.
+	/// </summary>
+	private void AbandonPendingLoads()
+	{
+		foreach (var receiver in this.pendingReceivers)
+		{
+			receiver.Abandon();
+		}
+		this.pendingReceivers.Clear();
+	}
+
 	private void LoadFromAssetBundle<T>(ResourcePath info, Loader loader)
 	{
 		var receiver = this.GetReceiver();
 		// The loader is attached before the request so that it is present when the manager
 		// notifies the receiver.
-		receiver.loader = loader;
+		receiver.Begin(this, loader);
 
 		var bundleInfo = cSystem.DatabaseMgr.GetAssetBundleInfo(info.bundleName);
 		var config = cAssetBundleManager.tagRequestConfig.Create(bundleInfo.Hash, bundleInfo.CRC);
@@ -350,35 +373,88 @@
 
 	private class LoadReceiver : cMonoBehaviourEx
 	{
-		public Loader loader;
+		// Both are null while the receiver is idle and after its load has been abandoned.
+		private cADVGameResourceLoader	owner;
+		private Loader					loader;
+		// True from Begin until the manager answers, even if the load is abandoned in between.
+		private bool					isWaiting;
+
+
+		public bool IsIdle()
+		{
+			return !this.isWaiting;
+		}
+
+		public void Begin(cADVGameResourceLoader owner, Loader loader)
+		{
+			this.owner		= owner;
+			this.loader		= loader;
+			this.isWaiting	= true;
+			owner.pendingReceivers.Add(this);
+		}
+
+		/// <summary>
+		/// Drops the loader but keeps the receiver occupied until the manager answers.
+		/// </summary>
+		public void Abandon()
+		{
+			this.owner	= null;
+			this.loader	= null;
+		}
+
+		private void Deliver(object value)
+		{
+			if (this.loader != null)
+			{
+				this.loader.Load(value);
+			}
+		}
+
+		private void Finish()
+		{
+			if (this.owner != null)
+			{
+				this.owner.pendingReceivers.Remove(this);
+			}
+			this.owner		= null;
+			this.loader		= null;
+			this.isWaiting	= false;
+		}
 
 		
 		/// <summary>
 		/// Handles the asset bundle manager's messages. A loaded asset goes to the loader as the
-		/// first argument, and a connection error goes to it as null.
+		/// first argument, and a connection error goes to it as null. Either one ends the load. Any
+		/// other notification leaves it pending.
 		/// </summary>
 		public override bool Notify(cMonoBehaviourEx subject)
 		{
-			if (this.loader == null)
+			if (this.IsIdle())
 			{
 				Log.Error("loader is null");
 				return base.Notify(subject);
 			}
 
 
+			var isAnswered = false;
 			Utils.EachSubject<cAssetBundleManager>(subject, (data) =>
 			{
 				switch (data.Command)
 				{
 					case cnxDefine.eSendType.GetAssetBundle:
 					{
-						this.loader.Load(data.Argument[0]);
+						isAnswered = true;
+						this.Deliver(data.Argument[0]);
 						break;
 					}
 					case cnxDefine.eSendType.ConnectError:
 					{
-						Log.Warn(this.loader.GetName() + " load failed");
-						this.loader.Load(null);
+						isAnswered = true;
+						if (this.loader != null)
+						{
+							Log.Warn(this.loader.GetName() + " load failed");
+						}
+						this.Deliver(null);
 						break;
 					}
 					default:
@@ -387,8 +463,12 @@
 					}
 				}
 			});
-			// Clearing the loader returns this receiver to the pool used by GetReceiver.
-			this.loader = null;
+			// Finishing returns this receiver to the pool used by GetReceiver. It comes after the
+			// delivery, so a load started by the callback takes another receiver.
+			if (isAnswered)
+			{
+				this.Finish();
+			}
 			return base.Notify(subject);
 		}
 	}
